The credits screen draws every row in one column starting at a fixed spot near the top, with no limit on how far down it runs. The list already has two sections separated by a blank row. Any further names or sections will run into the Back prompt at the bottom of the screen and then off it. The credits should be split into pages at the blank separator rows. Confirming on any page but the last should move to the next page, and a small "Page n / m" indicator should sit beside the Back prompt. Cancel should still leave at once, and confirming on the last page should leave as it does today.

Right now `Draw` walks `m_ScreenText` from the first row to the last. It starts at `(400, 150)` and moves `nextPos.Y` down by the height of each drawn row, so every row is drawn every frame. Nothing compares that running position with the viewport or with the Back prompt. The prompt sits at `viewport.TitleSafeArea.Bottom - 60`. The table has twelve rows, and one of them is a `" "` row whose only job is to push the "Contributors" block down by one line. The layout fits only because the list is short. One more section would push the rows into the button text or past the safe area.

The data already shows where the natural breaks are. The single-element rows are either headings, which are drawn centred, or the blank spacer. So the spacer is really a section separator. Treating a blank single-element row as a page break lets maintainers keep editing the table as they do now. They add rows and drop in a `" "` row where a new page should begin. No page size is hard-coded.

I also considered breaking pages by measured height. The only way this file measures text is the return value of `GameShellBase.DrawJustifiedText`, and that comes back only after the text is drawn. Height-based breaks would therefore need a layout from the previous frame, and page boundaries would depend on the font. Breaking on the data is deterministic and easy to reason about. I also ruled out a frame-counted auto-scroll. It would tie scroll speed to frame rate, and it gives the player no way to read at their own pace.

The page starts are computed once, in the constructor, by a static helper `BuildPageStarts`. Page 0 starts at row 0. For every break row at index `i`, the next page starts at `i + 1`. There are two edge cases. A break at the very top, or a break straight after another break, would open an empty page. I handle that by moving the last recorded start forward instead of adding a new one. A trailing break would leave an empty final page, so I drop a last start that is at or past the end of the table, as long as that leaves at least one page. If the table were nothing but breaks, there would be one page starting at its end, and nothing would be drawn. That is harmless.

The break test lives in a small `IsPageBreak` helper. It checks for a row of length one whose text is empty after trimming. Trimming means an accidental `"  "` counts the same as `" "`. The helper is shared by the page builder and the draw loop, so both agree on what a separator is.

In `Draw`, the loop now runs from `m_PageStarts[m_CurrentPage]` up to the next page's start, or to the end of the table on the last page. Break rows are skipped with `continue`, so a separator no longer adds a blank line at the foot of a page. Every page starts at the same `(400, 150)` origin. The body of the loop is unchanged: the heading centring, the left/right columns and the `nextPos.Y += textSize.Y` step all stay as they are. `textSize` is still assigned inside the loop before the step uses it, and later by the button call, so definite assignment still holds.

Input needs the most care. Today `HandleInput` treats both select and cancel as leaving the screen, then calls `base.HandleInput`. The Back entry's `Selected` handler is `OnCancel`, and the base menu handler probably routes select to the highlighted entry too. So if select on an earlier page only advanced the page and then fell through to the base call, the Back entry would probably fire and close the screen anyway. For that reason, select on any page but the last advances `m_CurrentPage` and returns without calling the base. On the last page, and for cancel on any page, the existing code runs unchanged: `OnCancel(playerIndex)` followed by `base.HandleInput(input)`. That keeps today's exit behaviour exactly for those cases. It also means a table without separators behaves as before.

I kept cancel as an immediate exit rather than a step back one page. Cancel meaning "leave" matches the rest of the menus, and the B prompt on this screen already promises that.

The player needs a visible sign that there is more. After the B button text is drawn, the existing `pos.X += textSize.X+5;` already moves the pen just past the button. Until now that position went unused. When there is more than one page, I draw the current page label there with `LeftBottom` justification and the same tint, so it lines up with the button and fades with the transition. On a single-page table the label is not drawn, so the screen looks as it did.

The file routes all its text through `m_StringBuilder` instead of building strings in `Draw`, most likely to avoid per-frame allocations. So I build the labels once in the constructor, into `m_PageLabels`, in the form "Page 1 / 2". `Draw` then only clears the builder and appends a string it already has. The string concatenation in the constructor runs once per screen.

Take the current table as an example. Today all twelve rows are stacked from y = 150: "Norvenex Games", the five role rows, a blank line, "Contributors" and four more rows. The whole block ends well down the screen, and nothing stops it growing further. Under the new code, `BuildPageStarts` sees the break at index 6 and returns starts of 0 and 7. The first page draws rows 0 to 5 from y = 150, with "Page 1 / 2" beside the B prompt. Pressing select shows rows 7 to 11, with "Contributors" centred at y = 150 and "Page 2 / 2". Pressing select again, or cancel at any point, leaves through `OnCancel` as today. A table of `A, " ", " ", B, " "` would give two pages, starting at rows 0 and 3. The doubled break does not produce an empty page, and the trailing break is dropped.

`MainMenuScreen` creates a new screen with `new CreditsMenuScreen(false)` each time, so `m_CurrentPage` starts at zero on every visit and needs no reset. The constructor signature and title are unchanged. The only new import is `System.Collections.Generic`, which the start list needs. Tests should cover these cases: the page starts for the current table, leading, doubled and trailing separators, a table with no separators giving one page, select advancing without closing the screen on a non-final page, and select or cancel on the last page closing it as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,6 +15,12 @@
 	class CreditsMenuScreen : MenuScreen
 	{
         StringBuilderNG m_StringBuilder;
+
+        // Index into m_ScreenText of the first row of each page; a blank single-entry row starts a new page.
+        List<int> m_PageStarts;
+        // Pre-built "Page n / m" labels so Draw does not allocate strings each frame.
+        string[] m_PageLabels;
+        int m_CurrentPage;
 
         string[][] m_ScreenText = 
         {
@@ -36,6 +43,14 @@
         {
             m_StringBuilder = new StringBuilderNG(1024);
 
+            m_PageStarts = BuildPageStarts(m_ScreenText);
+            m_PageLabels = new string[m_PageStarts.Count];
+            for (int i = 0; i < m_PageLabels.Length; ++i)
+            {
+                m_PageLabels[i] = "Page " + (i + 1) + " / " + m_PageLabels.Length;
+            }
+            m_CurrentPage = 0;
+
 			// Flag that there is no need for the game to transition off when the menu is exited.
 			IsPopup = isPopup;
 
@@ -50,9 +65,53 @@
 			};
 		}
 
+        static bool IsPageBreak(string[] row)
+        {
+            return row.Length == 1 && row[0].Trim().Length == 0;
+        }
+
+        static List<int> BuildPageStarts(string[][] rows)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 0; i < rows.Length; ++i)
+            {
+                if (!IsPageBreak(rows[i]))
+                {
+                    continue;
+                }
+
+                // A break at the top or straight after another break would open an empty page.
+                if (starts[starts.Count - 1] == i)
+                {
+                    starts[starts.Count - 1] = i + 1;
+                }
+                else
+                {
+                    starts.Add(i + 1);
+                }
+            }
+
+            // A trailing break would leave an empty last page.
+            if (starts.Count > 1 && starts[starts.Count - 1] >= rows.Length)
+            {
+                starts.RemoveAt(starts.Count - 1);
+            }
+            return starts;
+        }
+
         public override void HandleInput(InputState input)
         {
             PlayerIndex playerIndex;
+
+            // Confirming on any page but the last moves to the next page instead of leaving.
+            // The base handler is skipped so the Back entry does not fire as well.
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex) &&
+                m_CurrentPage + 1 < m_PageStarts.Count)
+            {
+                ++m_CurrentPage;
+                return;
+            }
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex) ||
                 input.IsMenuCancel(ControllingPlayer, out playerIndex))
@@ -85,8 +144,17 @@
             Vector2 textSize;
             Vector2 pos = new Vector2(400, 150);
             Vector2 nextPos = pos;
-            for (int i = 0; i < m_ScreenText.Length; ++i)
-            {
+            int firstRow = m_PageStarts[m_CurrentPage];
+            int endRow = (m_CurrentPage + 1 < m_PageStarts.Count) ?
+                m_PageStarts[m_CurrentPage + 1] : m_ScreenText.Length;
+            for (int i = firstRow; i < endRow; ++i)
+            {
+                // Separator rows only mark where a page ends; they are not drawn.
+                if (IsPageBreak(m_ScreenText[i]))
+                {
+                    continue;
+                }
+
                 string lhsText = m_ScreenText[i][0];
                 Vector2 secondPos = nextPos + new Vector2(30, 0);
 
@@ -121,6 +189,15 @@
                 GameBase.eTextJustify.LeftBottom, tintColor, spriteBatch);
             pos.X += textSize.X+5;
 
+            // Show which page is on screen when the credits span more than one.
+            if (m_PageStarts.Count > 1)
+            {
+                m_StringBuilder.Clear();
+                m_StringBuilder.Append(m_PageLabels[m_CurrentPage]);
+                GameShellBase.DrawJustifiedText(m_StringBuilder, pos,
+                    GameBase.eTextJustify.LeftBottom, tintColor, spriteBatch);
+            }
+
             spriteBatch.End();
 
             base.Draw(gameTime);
